The two properties that join the Update and Add results in the recut save, one for crude tags and one for Valvaria assays, each build a list by hand. They push items in through ToList().ForEach callbacks, and the tag version also runs a manual Contains check. Both should read as a plain sequence join, so the merge rules are clear at a glance. The results, their order, de-duplication and failure behaviour must not change.

ActionUpdateAndAddCrdueTags starts with an empty List<string>. It turns ActionUpdateCrudeTags into a list and walks it with ForEach, where a lambda adds each tag only if crudeTags does not already contain it. It then does the same for ActionAddCrudeTags. ActionUpdateAndAddValvariaAssays has the same shape without the Contains check: two ToList().ForEach passes that each call updateAndAddAssays.Add(x). The ToList calls build a temporary list only so that ForEach can run over it, and the lambdas hide the real intent. The tag property means "Update then Add, each code once". The assay property means "Update then Add, duplicates kept".

LINQ says both of these directly. For the tags, ActionUpdateCrudeTags.Concat(ActionAddCrudeTags).Distinct().ToList() gives the union. In LINQ to Objects, Distinct yields each element when it first meets it, so Update codes still come first, then Add codes that are new. Distinct compares with the default string comparer, the same equality List.Contains uses, so null codes and case behave as before. I choose Concat plus Distinct over Union because Concat makes the "first sequence, then second" order plain to see, and Distinct names the de-duplication. For the assays it is Concat(...).ToList(). I keep Distinct out of that one on purpose. The existing comment documents that an assay with both an Update and an Add entry appears twice, and IValvariaAssay probably has no value equality, so nothing is being de-duplicated there anyway.

The trailing ToList stays in both getters. The properties are currently eager: they snapshot the setup list when read, and the runtime type is a List. ActionUpdateAndAddPscCrudes calls ActionUpdateAndAddCrdueTags.Contains for every crude it tests. Returning a deferred query there would change when the setup list gets evaluated. Keeping ToList avoids that.

Failure behaviour matches the old code. When GetActionCrudeTags or GetActionValvariaAssays returns null, Enumerable.ToList(null) throws ArgumentNullException today. With the new code, Concat throws ArgumentNullException for a null first or second argument. Both lookups are now evaluated before anything is enumerated, whereas before the Update list was enumerated before the Add lookup ran. The doc comments say "ToList throws", which stops being accurate, so I reword them to say the join throws. Nothing else in the file reads these properties differently.

Take setup entries with update tags [A, B] and add tags [B, C]. The old loops give [A, B, C]. The concatenation gives [A, B, B, C], and Distinct reduces it to [A, B, C], so the result is the same. For assays, take Update entries matching assay X and Add entries matching X and Y. The old code yields [X, X, Y], and Concat also yields [X, X, Y]. A test should pin down three things: the tag order and uniqueness for overlapping inputs, the duplicated assay when both actions name the same crude, and an ArgumentNullException when CutCrudeObject is null.

@@ -132,31 +132,14 @@
 
         /// <summary>
         /// Update codes come first, then Add codes, with each code kept once; for example, update
-        /// tags [A, B] and add tags [B, C] give [A, B, C]. ToList throws if either lookup returns
+        /// tags [A, B] and add tags [B, C] give [A, B, C]. Concat throws if either lookup returns
         /// null, so CutCrudeObject and its SetupList must be set.
         /// </summary>
         IEnumerable<string> ActionUpdateAndAddCrdueTags
         {
             get
             {
-                List<string> crudeTags = new List<string>();
-                ActionUpdateCrudeTags.ToList().ForEach(tag =>
-                {
-                    if (!crudeTags.Contains(tag))
-                    {
-                        crudeTags.Add(tag);
-                    }
-                });
-
-                ActionAddCrudeTags.ToList().ForEach(tag =>
-                {
-                    if (!crudeTags.Contains(tag))
-                    {
-                        crudeTags.Add(tag);
-                    }
-                });
-
-                return crudeTags;
+                return ActionUpdateCrudeTags.Concat(ActionAddCrudeTags).Distinct().ToList();
             }
         }
 
@@ -208,24 +191,13 @@
         /// <summary>
         /// Concatenates the Update assays and then the Add assays with no duplicate check, unlike
         /// the tag union above, so an assay whose name has both an Update and an Add entry appears
-        /// twice. ToList throws if either lookup returns null.
+        /// twice. Concat throws if either lookup returns null.
         /// </summary>
         public IEnumerable<IValvariaAssay> ActionUpdateAndAddValvariaAssays
         {
             get
             {
-                List<IValvariaAssay> updateAndAddAssays = new List<IValvariaAssay>();
-                ActionUpdateValvariaAssays.ToList().ForEach(x =>
-                {
-                    updateAndAddAssays.Add(x);
-                });
-
-                ActionAddValvariaAssays.ToList().ForEach(x =>
-                {
-                    updateAndAddAssays.Add(x);
-                });
-
-                return updateAndAddAssays;
+                return ActionUpdateValvariaAssays.Concat(ActionAddValvariaAssays).ToList();
             }
         }
 
